When a pressure gauge task is imported, the rule that the JJG standard takes "TappedChanges" items out of calibration is written out in full twice, once for dial gauges and once for precision gauges. A correction made to one copy can easily miss the other. The rule should be stated once and apply to both gauge kinds, with imported records coming out exactly as they do today.

Initialize_Dial handles two kinds of gauge, and each path carries its own copy of the same block: if the record's UUTConfiguration.StandardType is IndustryStandardType.JJG, every item in CalibrationItemConfig whose Code is "TappedChanges" gets SelectedStatus set to CalibrationItemConfig.NeverCalibration. The two copies match to the character, so nothing is wrong in the results now. The risk lies in the next change to the rule, because a second item code or another standard has to be added in both places, and forgetting one makes dial and precision gauges behave differently without any error.

The block is also harder to read than it needs to be. It calls All with a lambda that assigns a property and then returns true, purely so that the enumeration does not stop early, and the resulting bool is thrown away. All reads as a question about the items, while the code uses it as a loop, and the dial copy needs a comment to explain that. A plain foreach over the same Where filter says the same thing directly, so the explanation can go.

I move the rule into one private method, Exclude_TappedChangesForJJG, which takes the record, and call it at the same point in both paths. The other option is to state the rule once after the two paths have finished. I reject that because the test-data builders receive calibrationRecord and probably read the item configuration from it, so the status has to be set before they run. Putting the rule in the shared calibration-info step is no better, since that step probably serves other device types to which the rule does not apply today.

Two examples show that behaviour holds. Take a JJG record with the item codes "TappedChanges", "Other" and "TappedChanges". At present All visits both matches, since the lambda returns true each time, and both end at NeverCalibration while "Other" is untouched. The foreach visits the same two and leaves the same result. For a record under any other standard, the present condition is false and no item changes; the new method returns at once, with the same effect. A JJG record with no matching item also comes out unchanged either way. The filter stays lazy and runs over the same collection, and a null collection still fails inside Where as it does now.

Initialize_Dial keeps its signature, so the existing call that passes matchingResult by ref and reassigns it needs no change. A test should import one dial and one precision gauge under JJG and check that every "TappedChanges" item is at NeverCalibration and that other items keep their status. It should then repeat both under a different standard and check that nothing moves. Using two matching items in the JJG case also pins down that the loop does not stop after the first.

@@ -290,6 +290,23 @@
         }
 
         /// <summary>
+        /// JJG标准下的TappedChanges检定项处理
+        /// </summary>
+        private void Exclude_TappedChangesForJJG(CalibrationRecord calibrationRecord)
+        {
+            // Other standards keep the item settings that were loaded with the profile.
+            if (calibrationRecord.UUTConfiguration.StandardType != IndustryStandardType.JJG)
+            {
+                return;
+            }
+
+            foreach (var item in calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges"))
+            {
+                item.SelectedStatus = CalibrationItemConfig.NeverCalibration;
+            }
+        }
+
+        /// <summary>
         /// 压力表
         /// </summary>
         private CalibrationRecord Initialize_Dial(ScanedTask scanedTask, ref CalibrationRecord calibrationRecord, TaskResultInfo asFoundResultInfo, TaskResultInfo asLeftResultInfo)
@@ -317,12 +334,8 @@
                 calibrationRecord.TestConfiguration.Profile = new CalibrationProfileBase();
 
                 // Under the JJG standard, every item coded "TappedChanges" is set to
-                // NeverCalibration. The lambda given to All returns true, so All never stops early
-                // and visits each match.
-                if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                {
-                    calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges").All(t => { t.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
-                }
+                // NeverCalibration. This runs before the test data is built from the record.
+                Exclude_TappedChangesForJJG(calibrationRecord);
 
                 // Each phase is built separately from its own result info. A missing phase leaves
                 // that data property unassigned rather than set to an empty object.
@@ -349,10 +362,7 @@
                 calibrationRecord.TestConfiguration = new TestProgramConfiguration();
                 calibrationRecord.TestConfiguration.Profile = new CalibrationProfileBase();
 
-                if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                {
-                    calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges").All(t => { t.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
-                }
+                Exclude_TappedChangesForJJG(calibrationRecord);
 
                 if (asFoundResultInfo != null)
                 {
